Combo boxes that use DrawIconItem show an empty row for any item whose type has no known icon. GetFilter accepts arbitrary additional enum values, and those values come out as blank entries the user cannot identify. The owner-drawn items also never show a focus rectangle, so moving through the list with the keyboard gives no visible cue. Every item should be recognisable: show the icon where one is known, otherwise show the item's text in the colour for its state. Keep the focus cue visible, including for empty items.

DrawIconItem is the shared DrawItem handler for the icon combo boxes. ComboBoxWithIcons and FormEvent forward Items[e.Index] to it. It calls e.DrawBackground(), returns early when the item is null, and then runs a chain of type comparisons. Each comparison checks pObjectToDraw.GetType() against one of the mapped enum types and asks that enum for its icon. Only when icon is not null does it draw anything: it moves the bounds 4 pixels to the right, centres the icon vertically and draws it with DrawIconUnstretched. If no comparison matches, the method ends after painting the background.

That last case is the problem. GetFilter<T> builds the item list from Filter.None when pAddNoFilter is true, every value of T, and whatever pAdditionalValues the caller passes. Its parameter doc for pAdditionalValues is empty, and nothing limits those values to the types in the drawing chain. Take GetFilter<Category>(true) plus one additional value of an enum that has no icon mapping. The list holds Filter.None, the categories and that extra value. The first two kinds match the chain. The extra value does not, so icon stays null and its row shows only the background. The user sees a selectable entry with nothing in it. The same happens for any other object put into such a combo box whose type has no GetIcon mapping.

The second gap is in the same method. A handler for owner-drawn items is expected to call e.DrawFocusRectangle() once the content is drawn. DrawIconItem never does, either for real items or on the early return for null. The focused item therefore gets no dotted outline, and keyboard users lose track of where they are in the list. Both gaps come from the drawing routine not finishing what an owner-drawn item needs, so I treat them as one fix: every row should show something identifiable and the focus cue.

I keep the type chain as it is. It already yields either an icon or null, and null is the exact signal that the fallback is needed. I considered replacing the chain with a single lookup keyed by type. That would reshape code that works and would not by itself fix the empty rows, so it is out of scope. The change goes at the point where the chain's result is used. When icon is not null, the current icon drawing runs unchanged. Otherwise a new private helper draws the item's text.

For the text I use pObjectToDraw.ToString(). DrawItemEventArgs does not carry the ComboBox, so the combo's GetItemText and any DisplayMember are not available. For an enum value ToString gives the value's name. For other item types it gives whatever they override, which for SzValueDescr is probably its description. A name is not a polished label, but it is far better than a blank row, and it only applies to types that currently render as nothing. If ToString returns null or an empty string, the helper draws nothing, which is no worse than today.

Drawing uses TextRenderer.DrawText from System.Windows.Forms, which the file already imports, so no new using is needed. The colour is e.ForeColor. That property already reflects the item state, so a selected row gets the highlight text colour on top of the highlight background painted by DrawBackground. Hard-coding a colour would make selected text unreadable on some themes. The font is e.Font, with FontForSize as a fallback in case the event arguments carry none. The flags are left aligned, vertically centred, single line, end ellipsis and no prefix. The ellipsis matters because the closed combo box is sized by ClientSize_Width, which is 22 plus the scroll bar width, so longer text has to be cut cleanly. NoPrefix keeps an ampersand in a name from turning into a mnemonic underline.

The icon and the text should start at the same horizontal offset so mixed lists line up. The icon branch uses a literal 4 today. I give that margin a name in the fields region and use it in both branches, so the two cannot drift apart. The text rectangle also shrinks its width by the margin, floored at zero, so the ellipsis lands inside the item instead of past its right edge. The icon rectangle keeps its width as before. DrawIconUnstretched does not scale, so the extra width makes no difference there.

The focus rectangle is drawn at the end of the normal path, after either the icon or the text. On the null path it is drawn just before the early return, so an empty slot can still carry the focus cue. e.DrawFocusRectangle() only paints when the state includes focus and focus cues are enabled, so calling it for every item is correct and does not outline unfocused rows.

Two comments need updating to stay true. The DrawIconItem summary says it draws icons, which is no longer the whole story: it draws the icon or the item text, plus the focus rectangle. The empty pAdditionalValues doc on GetFilter gets a short description saying such values need no icon, because DrawIconItem now shows them as text.

Callers see no signature change. DrawIconItem keeps its name, parameters and return type. FontForSize and ClientSize_Width stay public and keep their values, and the new margin constant is private. Items that already had icons draw exactly as before: same 4 pixel offset, same vertical centring, same unstretched icon. The visible differences are that rows with no icon now show text instead of nothing, and the focused item now has its focus outline.

Example inputs make the difference concrete. For Filter.None the chain finds the Filter icon and the row looks as before, plus a focus outline when focused. For an extra enum value with no mapping, the row today is plain background, and afterwards it shows the value's name at 4 pixels from the left, in the highlight colour when selected. For a null item, today the row is background only, and afterwards it is background plus a focus outline when it has focus.

A test should feed DrawIconItem a DrawItemEventArgs over a bitmap for an unmapped enum value. It should check that pixels right of the margin differ from the background colour. It should also check that a mapped enum value still produces the same output as before. A focused state should produce an outline along the item bounds. A null item with focus should produce the outline and nothing else.

@@ -22,6 +22,8 @@
     public static Font FontForSize = new Font("Microsoft Sans Serif", 12.0f);
     /// <summary>Min size to draw combo box item</summary>
     public static int ClientSize_Width = 22 + SystemInformation.VerticalScrollBarWidth;
+    /// <summary>Left margin of the icon or text inside a combo box item</summary>
+    private const int ItemMarginLeft = 4;
     #endregion Fields
 
     #region Nested Types ---------------------------------------------------
@@ -42,7 +44,9 @@
     /// </summary>
     /// <typeparam name="T">enum of type T</typeparam>
     /// <param name="pAddNoFilter">true = add <c> enum Filter </c> </param>
-    /// <param name="pAdditionalValues"></param>
+    /// <param name="pAdditionalValues">
+    /// further enum values; values without a known icon are drawn as text by DrawIconItem
+    /// </param>
     /// <returns></returns>
     public static Enum[] GetFilter<T>(bool pAddNoFilter, params Enum[] pAdditionalValues)
     {
@@ -112,12 +116,18 @@
       return result.ToArray();
     }
     //------------------------------------------------------------------------
-    /// <summary>Draw icons in combo boxes.</summary>
+    /// <summary>
+    /// Draw items of combo boxes: the icon of the item, or the item text if no icon is known for the item type.
+    /// The focus rectangle is drawn as well, so that keyboard navigation remains visible.
+    /// </summary>
     public static void DrawIconItem(Object pObjectToDraw, DrawItemEventArgs e)
     {
       e.DrawBackground();
       if (pObjectToDraw == null)
+      {
+        e.DrawFocusRectangle();
         return;
+      }
       // --
       Icon icon = null;
       if (pObjectToDraw.GetType() == typeof(FlightEventBase.OpenOrClosed))
@@ -153,12 +163,41 @@
       if (icon != null)
       {
         Rectangle rect = e.Bounds;
-        rect.X += 4;
+        rect.X += ItemMarginLeft;
         rect.Y += Math.Max((e.Bounds.Height - icon.Height) / 2, 0);
         // --
         e.Graphics.DrawIconUnstretched(icon, rect);
       }
+      else
+      {
+        // -- no icon known for this item type: draw its text instead of an empty item
+        DrawItemText(pObjectToDraw, e);
+      }
+      // --
+      e.DrawFocusRectangle();
     }
     #endregion Public Methods
+
+    #region Private Methods ---------------------------------------------------
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Draw the text of a combo box item that has no icon, e.g. an additional value of GetFilter.
+    /// The text color follows the item state, so that a selected item stays readable.
+    /// </summary>
+    private static void DrawItemText(Object pObjectToDraw, DrawItemEventArgs e)
+    {
+      string text = pObjectToDraw.ToString();
+      if (string.IsNullOrEmpty(text))
+        return;
+      // --
+      Rectangle rect = e.Bounds;
+      rect.X += ItemMarginLeft;
+      rect.Width = Math.Max(rect.Width - ItemMarginLeft, 0);
+      // --
+      TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+                            | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+      TextRenderer.DrawText(e.Graphics, text, e.Font ?? FontForSize, rect, e.ForeColor, flags);
+    }
+    #endregion Private Methods
   }
 }
